The chart redraws only when DataSource or ChartType changes. If a page switches YName, edits YNames or Colors, or changes an axis title while keeping the same data, the old drawing stays on screen and no longer matches the parameters. On first load, a chart that has data is also drawn twice, the second time after a fixed wait.

The chart should redraw whenever anything it is drawn from changes, including entries changed inside the same YNames or Colors collection. It should draw once per change, without the wait, and ordinary re-renders should not redraw it. DataSource should still count as changed only when a different collection is passed, and a null DataSource should still leave the existing drawing alone.

The check in OnParametersSetAsync looks at two values, DataSource and ChartType, and compares them with _previousDataSource and _previousChartType. The configuration in InitializeChartAsync is built from much more than that: XName for the labels, YName or YNames for the datasets, Colors for the backgrounds, and XAxisTitle and YAxisTitle for the scales and, in one case, the dataset label. Any of those can change without the condition noticing, and then the script is not called.

A concrete case: a page holds one list with two items, the first with Month "Jan", Sales 10 and Profit 3, the second with Month "Feb", Sales 12 and Profit 4. It shows a bar chart with XName "Month", an empty YNames and YName "Sales", so the dataset carries 10 and 12. The user picks profit and the page sets YName to "Profit". DataSource is the same list and ChartType is still "bar", so both halves of the condition are false, nothing is sent, and the canvas keeps 10 and 12. With all the inputs compared, YName differs, and the script receives a dataset of 3 and 4.

The second problem is the first load. _previousDataSource starts as null and _previousChartType as an empty string, so a chart given a list and "bar" passes the condition at once. OnParametersSetAsync then waits 100 milliseconds and draws. Meanwhile the component renders for the first time, and OnAfterRenderAsync draws as well because firstRender is true. The same configuration goes to displayChart twice, which probably shows as a restarted animation. I want that sequence to produce one call.

The delay looks like a stand-in for knowing that the canvas is on the page. OnParametersSetAsync runs before the render that follows it, so without the wait the first call could look for an element that does not exist yet. OnAfterRenderAsync gives that guarantee by definition, so the draw belongs there and the delay has no reason left. It also means no script call starts from the parameter path, which matters if a host prerenders the component, since script calls are not available at that stage.

So I make OnAfterRenderAsync the only place that draws. ComponentBase requests a render after each parameter set, so every parameter change reaches it. It also runs after renders where nothing relevant has changed, which means it must compare and not draw blindly. On the first render there is nothing recorded, the comparison fails, and the chart draws; firstRender needs no branch of its own.

The smallest alternative is to add six more _previous fields and six more comparisons to the existing condition. I decide against it for two reasons. It keeps the double draw and the delay, and it keeps the weakness that caused this: the list of things compared and the list of things drawn are written separately and can drift apart. Someone adding another option to the configuration would have to remember the other list.

Instead I gather the inputs into one small private class, ChartInputs, which copies them from the component, and I hand that object to InitializeChartAsync. The configuration then reads only from it. If a later change needs a new input for the drawing, it has to be put in that class, right beside the method that compares the members. That does not force the comparison to be extended, but it puts the omission in plain sight.

Another option is to build the configuration every time, serialize it and compare the text with the last one. That would even catch changed values inside the items. It would also enumerate DataSource and read every property by reflection after each render, whether or not anything changed, and it would alter the present meaning of a changed DataSource. I keep the existing comparison for that parameter, using the default equality comparer, so a list or array counts as changed only when another instance is passed.

YNames and Colors need different treatment. They are small, and a page may well add a name to the list it already passed. If I stored only the reference, the recorded value would change together with the live one and they would always look equal. So ChartInputs takes a copy of each, and the comparison goes entry by entry. A page that passes a new list with the same names on every render does not cause a redraw, which comparing references would have caused.

Order counts in both comparisons. For YNames it decides the order of the datasets. For Colors it matters when YNames is empty, because then Colors.Values is sent as an array and the position decides which bar or slice gets which colour. Copying the dictionary must also keep its comparer, because the lookup by series name goes through TryGetValue; a page using a case-insensitive dictionary would otherwise lose its colours. I pass Colors.Comparer to the copy for that reason.

Null handling should stay where it is. A null DataSource returns before anything is sent, so the existing drawing remains, and the null is still recorded. Passing the earlier list again afterwards therefore counts as a change and draws, as it does now. Null YNames or Colors are copied as null, so building a configuration from them behaves as it does today; taking the copy must not introduce a failure for a component that has no data yet.

The moment of recording does change. At present the previous values are stored after the draw call completes, so a parameter set arriving during the wait or the call finds the old values and starts the same draw again. I store the inputs before awaiting the call. The price is that a failed call is not retried on the next render unless an input changes. I accept that, because an exception from OnAfterRenderAsync goes to the renderer's error handling anyway, and repeating a failing call on every render would be no help.

Some redraws will be unnecessary: for a pie chart the options are null and the label is YName, so a new YAxisTitle sends an identical configuration. Encoding those rules in the comparison would duplicate the conditions in the configuration for little gain. The script must also cope with being called again for the same canvas id. It already receives repeated calls on first load and on each data change, so it probably does, but displayChart is worth checking for that.

Tests with a fake IJSRuntime can pin this down. A first render with data gives exactly one displayChart call, and a re-render with equal parameters gives none. Changing each of XName, YName, XAxisTitle and YAxisTitle alone gives one more call, and so does adding a name to the same YNames list or replacing a colour in the same dictionary. A new YNames list with equal entries gives none. Setting DataSource to null gives none, and restoring it gives one. The Sales to Profit case should also check that the values sent are 3 and 4.

@@ -1,8 +1,8 @@
 /*
  * Renders a padded div with an optional title and a canvas, then draws a chart on that canvas by
  * sending a configuration object built from DataSource to the page script function displayChart.
- * Drawing happens once after the first render, and again from OnParametersSetAsync whenever
- * DataSource or ChartType differs from the values recorded after the last such draw. Values are
+ * Drawing happens after the first render, and again after any later render in which a parameter
+ * that the configuration is built from differs from what was recorded for the last draw. Values are
  * read from each item by reflection, using the property names in XName, YName and YNames, so TItem
  * needs no fixed shape.
  */
@@ -18,11 +18,10 @@
 public class CYRODEXChart<TItem>() : ComponentBase
 {
     /// <summary>
-    /// These hold the values from the last draw that a parameter change triggered. They start as an
-    /// empty string and null, so the first parameter set normally counts as a change.
-    /// </summary>
-    private string _previousChartType = string.Empty;
-    private IEnumerable<TItem>? _previousDataSource;
+    /// The inputs recorded for the last draw. It is null until the first render has happened, so
+    /// that render always counts as a change.
+    /// </summary>
+    private ChartInputs? _drawnInputs;
 
     [Inject]
     private IJSRuntime JSRuntime { get; set; } = null!;
@@ -66,47 +65,36 @@
     /// </summary>
     private string Id { get; } = Guid.NewGuid().ToString();
 
+    /// <summary>
+    /// This is the only place that draws. A render follows every parameter set, and the canvas is
+    /// on the page by the time this runs, so each change is drawn once and without waiting.
+    /// Renders that leave the inputs as they were do not reach the script.
+    /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-        {
-            await InitializeChartAsync().ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// Default equality is reference equality for lists and arrays, so changing items inside the
-    /// same collection does not redraw, but a new collection instance does. On first load both this
-    /// path and OnAfterRenderAsync can draw the chart.
-    /// </summary>
-    protected override async Task OnParametersSetAsync()
-    {
-        // Only re-render if the DataSource or ChartType changed
-        if (!EqualityComparer<IEnumerable<TItem>>.Default.Equals(DataSource, _previousDataSource) || 
-            !string.Equals(ChartType, _previousChartType))
-        {
-            await Task.Delay(100).ConfigureAwait(false);
-            await InitializeChartAsync().ConfigureAwait(false);
-            // The previous values are recorded only after the draw call completes.
-            _previousDataSource = DataSource;
-            _previousChartType = ChartType;
-        }
-    }
-
-    private async Task InitializeChartAsync()
+        var inputs = new ChartInputs(this);
+        if (inputs.DrawsSameAs(_drawnInputs)) return;
+
+        // Recorded before the draw call, so a render that arrives during the call does not
+        // repeat the same draw.
+        _drawnInputs = inputs;
+        await InitializeChartAsync(inputs).ConfigureAwait(false);
+    }
+
+    private async Task InitializeChartAsync(ChartInputs inputs)
     {
         // With no data nothing is sent to the script, and any chart already drawn stays as it was.
-        if (DataSource == null) return;
+        if (inputs.DataSource == null) return;
 
         // The interop layer serializes these anonymous objects with their member names as written,
         // in the shape Chart.js uses: type, data with labels and datasets, and options.
         var chartConfig = new
         {
-            type = ChartType,
+            type = inputs.ChartType,
             data = new
             {
-                labels = DataSource.Select(item => item?.GetType().GetProperty(XName!)?.GetValue(item)),
-                datasets = YNames is { Count: 0 } ? [
+                labels = inputs.DataSource.Select(item => item?.GetType().GetProperty(inputs.XName!)?.GetValue(item)),
+                datasets = inputs.YNames is { Count: 0 } ? [
                     new
                     {
                         // When YNames is empty there is one dataset from YName, labelled with
@@ -114,31 +102,31 @@
                         // Colors value is passed. Otherwise each name in YNames becomes a dataset
                         // whose color is looked up under that name. An item lacking the named
                         // property contributes null.
-                        label = (ChartType is "pie" or "doughnut" ? YName : YAxisTitle)!,
-                        data = DataSource.Select(item => item?.GetType().GetProperty(YName!)?.GetValue(item)),
-                        backgroundColor = Colors.Count > 0 ? Colors.Values.ToArray() : null!,
+                        label = (inputs.ChartType is "pie" or "doughnut" ? inputs.YName : inputs.YAxisTitle)!,
+                        data = inputs.DataSource.Select(item => item?.GetType().GetProperty(inputs.YName!)?.GetValue(item)),
+                        backgroundColor = inputs.Colors.Count > 0 ? inputs.Colors.Values.ToArray() : null!,
                         borderWidth = 1
                     }
                 ]
-                : YNames.Select(yName => new
+                : inputs.YNames.Select(yName => new
                 {
                     label = yName,
-                    data = DataSource.Select(item => item?.GetType().GetProperty(yName)?.GetValue(item)),
-                    backgroundColor = Colors.TryGetValue(yName, out var yNameValue) ? new[] { yNameValue } : null!,
+                    data = inputs.DataSource.Select(item => item?.GetType().GetProperty(yName)?.GetValue(item)),
+                    backgroundColor = inputs.Colors.TryGetValue(yName, out var yNameValue) ? new[] { yNameValue } : null!,
                     borderWidth = 1
                 })
             },
-            options = ChartType is "pie" or "doughnut" ? null : new
+            options = inputs.ChartType is "pie" or "doughnut" ? null : new
             {
                 scales = new
                 {
                     x = new
                     {
-                        title = new { display = !string.IsNullOrEmpty(XAxisTitle), text = XAxisTitle, font = new { size = 14, weight = "bold" } }
+                        title = new { display = !string.IsNullOrEmpty(inputs.XAxisTitle), text = inputs.XAxisTitle, font = new { size = 14, weight = "bold" } }
                     },
                     y = new
                     {
-                        title = new { display = !string.IsNullOrEmpty(YAxisTitle), text = YAxisTitle, font = new { size = 14, weight = "bold" } }
+                        title = new { display = !string.IsNullOrEmpty(inputs.YAxisTitle), text = inputs.YAxisTitle, font = new { size = 14, weight = "bold" } }
                     }
                 },
                 responsive = true,
@@ -146,13 +134,64 @@
                 aspectRatio = 2,
                 plugins = new
                 {
-                    legend = new { display = ChartType is "pie" or "doughnut" or "line" }
+                    legend = new { display = inputs.ChartType is "pie" or "doughnut" or "line" }
                 }
             }
         };
         // Options are null for pie and doughnut, so axis titles, sizing flags and the legend
         // setting reach the script only for other chart types.
         await JSRuntime.InvokeVoidAsync("displayChart", chartConfig, Id).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Holds every parameter the configuration is built from, as it was when the object was made.
+    /// InitializeChartAsync reads only from here, so a new input to the drawing belongs in this
+    /// class and in DrawsSameAs.
+    /// </summary>
+    private sealed class ChartInputs(CYRODEXChart<TItem> chart)
+    {
+        public IEnumerable<TItem>? DataSource { get; } = chart.DataSource;
+
+        public string? ChartType { get; } = chart.ChartType;
+
+        public string? XName { get; } = chart.XName;
+
+        public string? YName { get; } = chart.YName;
+
+        public string? XAxisTitle { get; } = chart.XAxisTitle;
+
+        public string? YAxisTitle { get; } = chart.YAxisTitle;
+
+        // YNames and Colors are copied, so entries changed later in the caller's own collection
+        // show up as a difference. The copy of Colors keeps the comparer used for lookups.
+        public List<string>? YNames { get; } = chart.YNames?.ToList();
+
+        public Dictionary<string, string>? Colors { get; } = chart.Colors is null
+            ? null
+            : new Dictionary<string, string>(chart.Colors, chart.Colors.Comparer);
+
+        /// <summary>
+        /// Default equality is reference equality for lists and arrays, so changing items inside
+        /// the same DataSource does not redraw, but a new collection instance does. YNames and
+        /// Colors are compared entry by entry, in order.
+        /// </summary>
+        public bool DrawsSameAs(ChartInputs? other) =>
+            other is not null &&
+            EqualityComparer<IEnumerable<TItem>>.Default.Equals(DataSource, other.DataSource) &&
+            string.Equals(ChartType, other.ChartType) &&
+            string.Equals(XName, other.XName) &&
+            string.Equals(YName, other.YName) &&
+            string.Equals(XAxisTitle, other.XAxisTitle) &&
+            string.Equals(YAxisTitle, other.YAxisTitle) &&
+            SameEntries(YNames, other.YNames) &&
+            SameEntries(Colors, other.Colors);
+
+        private static bool SameEntries<TEntry>(IEnumerable<TEntry>? first, IEnumerable<TEntry>? second)
+        {
+            if (first == null || second == null) return first == second;
+
+            return first.SequenceEqual(second);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
